The input-device-type row template is harder to read and maintain than its small layout deserves. The grid's shape is assembled statement by statement after the grid is created, and each control's cell position is set apart from the point where the control joins the grid. The style lookup spells out the same null check, key lookup and cast twice, once for page resources and once for application resources, so the two can drift apart. Tidy this up without changing behaviour: rows must look and respond the same, and every style key must resolve as it does today.

The template builds a four-column, one-row grid and puts two controls in it, a checkbox and a label. The grid comes from an object initializer that stops at its layout options, and then five separate statements, each repeating the long name byInputDeviceTypeDetailsGrid, add the column and row definitions. None of that is wrong, but the shape of a row has to be gathered from a run of calls when it could be read as one declaration.

Placement is scattered in the same way. The checkbox gets column 1 from a Grid.SetColumn call right after its binding, and only joins the grid after the tap gesture has been wired up. The label gets row 0 and column 3 from two attached-property calls, then a binding, then the Add. Anyone changing the column layout has to find those positions away from the calls that put the controls in the grid. The checkbox also never states its row, and relies on the default of 0, while the label does state it.

FindStyle carries the real duplication. It checks that the page's Resources is not null, tries the key and returns the value as a Style, then does the same with the application's Resources, with an extra check on Application.Current. The two branches differ only in which dictionary they read. A comment in the first branch explains that a value of the wrong type gives null and does not fall through, and the second branch repeats the cast without saying anything, so a later fix to one could easily miss the other.

For the grid, I move the definitions into the initializer as nested collection initializers. These call Add on the collections the grid already holds, which is exactly what the statements do today, so the definitions and their order stay the same: 5 units, Auto, 20 units, one star, and a single Auto row. For the controls, I use the Children.Add overload that takes a column and a row. Its arguments are left then top, so the checkbox is 1, 0 and the label is 3, 0. Swapping them would compile and put the controls in the wrong cells, so that is the one thing to read carefully here.

For the lookup, I put the null check and the TryGetValue call into one private static helper, TryFindInResources, and let FindStyle join two calls to it with a short-circuiting or. The page is asked first, and the application is consulted only when the page has no entry. The check on Application.Current stays in FindStyle, because it concerns reaching the dictionary and not reading it. The helper sets its out value to null before testing the dictionary, which the compiler needs for the path where the dictionary is missing.

A tempting shorter form casts the page's value to Style and falls back to the application with a null-coalescing operator. I reject it because it changes a result. Suppose the page holds a Color under VeryLightAndMediumLabelStyle and the application holds a proper Style under the same key. Today the page's TryGetValue succeeds, the cast gives null, and FindStyle returns null. With the new condition the first helper call returns true, the application is not asked, and the cast again gives null. The coalescing form would return the application's Style instead. Looping over an array of both dictionaries would keep the result, but it would read the application's resources even when the page has already answered.

The ordinary case is the application-level one. If the page has no entry for VeryLightAndMediumLabelStyle and the application holds a Style for it, the present code skips the first branch and returns that Style from the second. The new code gets false from the first call, true from the second, and returns the same object. If neither has the key, or Application.Current is null and the page has no entry, both forms reach the final return null and the label keeps its default appearance.

FindStyle has to keep its name, parameter and return type, since the output-device template on the same page calls it with the same key, and CreateInputDeviceTypeTemplate still has to hand back a DataTemplate for the list's ItemTemplate. The helper's name shares a class with the page's other partial parts, so it is worth checking that none of them already declares it. The comments on precedence and wrong-typed values merge into one that covers the combined condition.

A test should pin down two things. Creating the template's content should give a ViewCell whose grid has four columns and one row, with the checkbox in column 1 and the label in column 3, both in row 0. Resolving a key should return the page's Style when both levels have one, the application's when only it does, and null when the page holds something that is not a Style.

@@ -19,15 +19,21 @@
                 var byInputDeviceTypeDetailsGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    // Columns are a 5-unit left margin, the checkbox column sized to its content, a
+                    // 20-unit gap, and the label column taking all remaining width.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(5) },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(20) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
-                // Columns are a 5-unit left margin, the checkbox column sized to its content, a
-                // 20-unit gap, and the label column taking all remaining width.
-                byInputDeviceTypeDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
-                byInputDeviceTypeDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                byInputDeviceTypeDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-                byInputDeviceTypeDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                byInputDeviceTypeDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var chkBoxInputDeviceType = new CheckBox
                 {
@@ -37,7 +43,6 @@
                 // TwoWay writes checkbox toggles straight back to the row item, independent of the
                 // tap command.
                 chkBoxInputDeviceType.SetBinding(CheckBox.CheckedProperty, new Binding("IsFilterChecked", BindingMode.TwoWay));
-                Grid.SetColumn(chkBoxInputDeviceType, 1);
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
@@ -45,7 +50,7 @@
                 // "." passes the whole row item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 chkBoxInputDeviceType.GestureRecognizers.Add(tapGesture);
-                byInputDeviceTypeDetailsGrid.Children.Add(chkBoxInputDeviceType);
+                byInputDeviceTypeDetailsGrid.Children.Add(chkBoxInputDeviceType, 1, 0);
 
                 var lblInputDeviceTypeFilter = new CustomLabel
                 {
@@ -53,10 +58,8 @@
                     VerticalOptions = LayoutOptions.Center,
                     Style = FindStyle("VeryLightAndMediumLabelStyle")
                 };
-                Grid.SetRow(lblInputDeviceTypeFilter, 0);
-                Grid.SetColumn(lblInputDeviceTypeFilter, 3);
                 lblInputDeviceTypeFilter.SetBinding(Label.TextProperty, new Binding("FilterText"));
-                byInputDeviceTypeDetailsGrid.Children.Add(lblInputDeviceTypeFilter);
+                byInputDeviceTypeDetailsGrid.Children.Add(lblInputDeviceTypeFilter, 3, 0);
 
                 return new ViewCell { View = byInputDeviceTypeDetailsGrid };
             });
@@ -65,15 +68,11 @@
         private Style FindStyle(string key)
         {
             object value;
-            // A page-level entry wins over an application-level one with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-            {
-                // A value that is not a Style yields null here rather than falling through to the
-                // application lookup.
-                return value as Style;
-            }
-            if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out value))
+            // A page-level entry wins over an application-level one with the same key, even when it
+            // is not a Style: that yields null rather than falling through to the application.
+            if (TryFindInResources(Resources, key, out value)
+                || (Application.Current != null
+                    && TryFindInResources(Application.Current.Resources, key, out value)))
             {
                 return value as Style;
             }
@@ -81,5 +80,12 @@
             // appearance.
             return null;
         }
+
+        // A missing dictionary counts as one that does not have the key.
+        private static bool TryFindInResources(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
